The settings test types only one player name, and it is well over the 15-letter limit. A name that fits, one that exactly fills the limit and one a letter too long all go unchecked. Cover those too, so a mistake in the shortening cannot spoil ordinary names unnoticed.

The present check hands "snake charmer of c" to `KbdNameResult` and expects "SNAKE CHARMER O" under the `playername` setting. That input has 18 characters, so it always goes through the cut to 15. The comment above it promises that a typed name is kept, upper-case and at most 15 letters, but nothing here exercises the plain case where the name is simply kept.

The gap matters because the usual mistakes sit at or below the limit. Taking the first 15 characters without looking at the length gives the right answer for 18 characters and throws for "boa". A comparison that is off by one can leave a 16-letter name whole, while the long name still comes out right. With the present lines all of these would pass.

I want three more names on the same open screen: "boa" must be saved as "BOA", "green tree boas" has exactly 15 characters and must be saved whole as "GREEN TREE BOAS", and "royal python egg" has 16 and must lose only its last letter, giving "ROYAL PYTHON EG". Every expected value differs from the one before it, so a name left over from the previous step cannot satisfy the next assertion. None of the cuts falls on a space, so the test takes no position on trimming.

Typing a name and reading back what was saved would now be repeated four times, so I put the pair into a small helper beside `Setting`, which it uses for the reading. A separate theory with the names as data would also work, but each case would probably have to start the whole game and walk to the screen again, which is a lot for one string. The long name stays last, so "SNAKE CHARMER O" is still the saved name when the test goes back to the settings afterwards.

@@ -23,6 +23,15 @@
         T Setting<T>(string key, T defaultValue)
         {
             return OnGame(() => Settings.ReadSetting<T>(key, defaultValue));
+        }
+
+        /// <summary>
+        /// Answers the name dialog of the social settings with the typed text and returns the name then saved.
+        /// </summary>
+        string SavedNameAfterTyping(GameScreen socialSettings, string typed)
+        {
+            OnGame(() => Call(socialSettings, "KbdNameResult", null, new KeyboardResult { KeyboardBuffer = typed }));
+            return Setting<string>("playername", null);
         }
 
         static bool ProgressShown()
@@ -116,8 +125,12 @@
                 // The name typed in the keyboard dialog is kept, upper-case and at most 15 letters.
                 Tap(settings, "SocialButton_Tapped");
                 GameScreen me = WaitFor<SocialSettingsUIScreen>(10);
-                OnGame(() => Call(me, "KbdNameResult", null, new KeyboardResult { KeyboardBuffer = "snake charmer of c" }));
-                Assert.Equal("SNAKE CHARMER O", Setting<string>("playername", null));
+                // A short name and one of exactly 15 letters are kept whole; from 16 letters on the end is cut.
+                // The last name typed is the one the reopened screen shows below.
+                Assert.Equal("BOA", SavedNameAfterTyping(me, "boa"));
+                Assert.Equal("GREEN TREE BOAS", SavedNameAfterTyping(me, "green tree boas"));
+                Assert.Equal("ROYAL PYTHON EG", SavedNameAfterTyping(me, "royal python egg"));
+                Assert.Equal("SNAKE CHARMER O", SavedNameAfterTyping(me, "snake charmer of c"));
                 Back(me);
                 WaitFor<SettingsUIScreen>(10);
                 Tap(settings, "SocialButton_Tapped");
